The highlight counterpart command always asks the user to pick an element, even when the one they care about is already selected. If exactly one element is selected at launch, the command should work from it without prompting, sparing a redundant click. Otherwise it should still ask.

Today the reference `r` has only one initial source: `PickObject` with the prompt "Select an element of the association". The current selection is never consulted beforehand. Someone who selects a wall and then starts the command has to click that same wall again, which is awkward in a crowded view where it was hard to hit the first time.

I want to read the selection first and fill `r` from it when there is exactly one element, keeping the pick as the fallback. Everything after `if (null != r)` works on a reference, so a `Reference` built from the selected element can enter at the same point. Looping over a larger selection is tempting, but the command is described in terms of one picked element and its counterparts, and mixing the results of several starting points would blur which counterpart belongs to what. With more than one element selected I would rather ask than guess.

Suppose the selection holds just element 4567. Under the present lines the prompt appears regardless and `r` is whatever gets clicked. Under the new lines the count is 1, `GetElement` resolves the id, and `r` refers to 4567 with no prompt. With 4567 and 4568 selected the count is 2, `r` stays null, and the user is asked as before. An empty selection behaves the same way, and so does an id that no longer resolves to an element. Esc at that prompt still throws into the outer catch, so the existing remark about it stays next to the call.

There is one visible cost: a user who has one element selected but wants to start from another must clear the selection first. That is acceptable, and the opening description should mention the rule. A test should cover zero, one and two selected elements, checking whether the prompt appears and which element is used. A single selected link instance, and an item selected outside the drawing area such as a view, still have to be checked by hand in Revit.

@@ -1,5 +1,6 @@
 /*
- * Selects every counterpart of an element the user picks, through Lightbox associations. When the
+ * Selects every counterpart of an element the user picks, through Lightbox associations. If exactly
+ * one element is already selected when the command starts, it is taken as the pick. When the
  * picked element has a local id, it is the local side: the external side of each association is
  * resolved to a Revit reference in one of three ways. These are a plain host element id when the
  * stored reference has no project id, then the external data manager, then a linked Revit file
@@ -46,10 +47,23 @@
             Dictionary<Document, ICollection<ElementId>> docToIds = new Dictionary<Document, ICollection<ElementId>>();
             try
             {
+                Reference r = null;
+
+                // A single element selected beforehand stands for the pick. With several selected
+                // the starting element would be ambiguous, so the user is still asked.
+                ICollection<ElementId> selectedIds = uidoc.Selection.GetElementIds();
+                if (selectedIds.Count == 1)
+                {
+                    Element selectedElem = uidoc.Document.GetElement(selectedIds.First());
+                    if (null != selectedElem)
+                        r = new Reference(selectedElem);
+                }
+
                 // PickObject throws when the user presses Esc; the outer catch logs it, and with
                 // refs still empty the not-found message box follows.
-                Reference r = uidoc.Selection.PickObject(ObjectType.Element,
-                    "Select an element of the association");
+                if (null == r)
+                    r = uidoc.Selection.PickObject(ObjectType.Element,
+                        "Select an element of the association");
 
                 if (null != r)
                 {
